When a scatter win is shown, every winning symbol lights its own effect in the same instant, so there is no build-up to the biggest moment of a spin. I want the symbols to be able to light one after another. The slot machine would start this with ShowWonEffectInTurn(bool) and drive it with UpdateWonEffect(float), which takes the elapsed seconds and returns true while symbols are still waiting. All symbols must be lit within the first half of the show time. Hiding the win must stop the rest from lighting. Other win types, and ShowWonEffect itself, must look exactly as they do now.

ShowWonEffect today runs one loop over m_Symbols. Each symbol gets its base colour, and if the win type is WT_SCATTER it also gets its own won effect. The whole loop finishes inside a single call, so three scatter symbols all light in the same frame. The class keeps nothing about how far a display has got, so a caller has no way to ask for anything between "nothing lit" and "everything lit".

The pacing belongs in this class, because the symbols, the win type and the show time are all held here. If the slot machine did it, it would need the symbol list handed back and would have to repeat the scatter test. The object is a plain class and not a MonoBehaviour, so it gets no Update of its own and cannot start a coroutine. The simplest fit is a method that the owner calls with the elapsed seconds. Its boolean result tells the owner when it can stop calling.

I keep ShowWonEffect as the immediate version and add the gradual one beside it. The machine already builds these lines for several win types, and changing the existing method would leave symbols dark until somebody drove the updates. Both public methods pass through one private start method, so the outline, label colour and the rest of the tail are shared. The only difference is whether the lighting is spread out. The in-turn variant asks for spreading only when the type is WT_SCATTER, so a caller can use it on any line and other types still appear at once.

The state I need is small: whether a reveal is running, how much time has passed, and how many symbols are already lit. A single helper lights whatever is due. Symbol number n, counting from zero, is due at n times a step, where the step is half the show time divided by the number of symbols. When no reveal is running the step is zero, so every symbol is due at time zero and the same loop lights them all. Within the loop each symbol still gets its base colour first and its effect second, in list order, which is the sequence the present loop follows.

Take three scatter symbols and a show time of 1.5 seconds. Under the present lines all three light during the ShowWonEffect call. With the in-turn call the step is 0.75 divided by 3, or 0.25 seconds, so the first symbol lights immediately and two are left. An update of 0.25 lights the second and returns true. Another 0.25 lights the third and returns false. That leaves a full second with everything lit. Calling plain ShowWonEffect on the same win still lights all three at once, and an update after it returns false.

Frame times are uneven, so the helper is a loop and not a single check. If the first update in that example arrives with 0.6 seconds, the timer is past both 0.25 and 0.5, and the second and third symbols light together. Nothing is skipped, and no effect is started twice, because the lit count only moves forward within a display. An empty symbol list is harmless too: the division is in floating point, the loop body never runs, and the reveal ends at once. A show time of zero gives a step of zero and therefore the immediate behaviour.

Hiding needs care. If HideWonEffect is called after the first symbol and the owner sends one more update, that update would light a symbol on a line that is supposed to be cleared. So hiding ends the reveal before anything else, outside the existing condition on type and first time. Starting a new display resets the timer and the count, so a line that is shown again begins from its first symbol. An update sent before any display does nothing, since the running flag starts out false.

A symbol whose turn has not come keeps the colour it has, because the base colour arrives together with the effect. I prefer that to recolouring everything up front: if the machine dims the reels beforehand, as it probably does, each symbol then comes up as a whole. The pay line outline and score still appear at the start, so the player sees the amount straight away.

The machine also builds some wins on its scatter line with WT_BASE. Those do not light a symbol effect today and will not be spread out either, since the type decides. The machine has to call the two new methods before players see any difference, and its display loop still has to be checked for a convenient place to pass in the frame time. The order of the reveal is simply list order, which is probably reel order for scatters.

Tests should pin the 0.25 and 0.5 second marks from the example, the single large step, a hide in the middle followed by an update that lights nothing, and a second display that starts over. They should also check that a non-scatter line started in turn recolours every symbol immediately and reports nothing waiting, and that ShowWonEffect called during a reveal lights the whole set and leaves none pending.

@@ -3,6 +3,8 @@
  * scatter wins, outlines the pay line with the score and plays the clip, and HideWonEffect clears
  * them. GetShowTime returns the duration fixed in the constructor, and IsScatter needs a scatter
  * type with three or more symbols.
+ * ShowWonEffectInTurn shows the same win but lights scatter symbols one after another; the owner
+ * then passes the elapsed time to UpdateWonEffect until it returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private List<CSymbolTreasuresOfCleopatra> m_Symbols;
     private float m_ShowTime;
 
+    private bool m_IsRevealing = false;
+    private float m_RevealTimer = 0f;
+    private int m_LitCount = 0;
+
     private EWonType m_WonType;
 
     private AudioSource m_Audio;
@@ -23,6 +29,8 @@
     //定数
     private float MinShowingTime = 0.7f;
     private int MinBonusScatterCount = 3;
+    // Share of the show time in which all symbols are lit in turn.
+    private float RevealPortion = 0.5f;
 
     //コンストラクタ
     public CWonLineTreasuresOfCleopatra(int _ScoreValue,CPayLine _PayLine, 
@@ -46,15 +54,21 @@
 
     public void ShowWonEffect(bool _IsFirstTime) 
     {
-        int i;
-        for (i = 0; i < m_Symbols.Count; i++) 
-        {
-            m_Symbols[i].SetBaseColor();
-            if (m_WonType == EWonType.WT_SCATTER)
-            {
-                m_Symbols[i].ShowWonEffect(m_WonType);
-            }
-        }
+        StartWonEffect(_IsFirstTime, false);
+    }
+
+    // Only scatter wins are spread out; other types appear at once, as in ShowWonEffect.
+    public void ShowWonEffectInTurn(bool _IsFirstTime)
+    {
+        StartWonEffect(_IsFirstTime, m_WonType == EWonType.WT_SCATTER);
+    }
+
+    private void StartWonEffect(bool _IsFirstTime, bool _IsInTurn)
+    {
+        m_IsRevealing = _IsInTurn;
+        m_RevealTimer = 0f;
+        m_LitCount = 0;
+        LightSymbols();
        
         m_PayLine.ShowOutLine(m_ScoreValue,m_OutLineCells,true);
     	m_PayLine.SetLabelBaseColor();
@@ -66,8 +80,21 @@
         }
     }
 
+    // Returns true while symbols are still waiting to be lit.
+    public bool UpdateWonEffect(float _DeltaTime)
+    {
+        if (m_IsRevealing)
+        {
+            m_RevealTimer += _DeltaTime;
+            LightSymbols();
+        }
+        return m_IsRevealing;
+    }
+
     public void HideWonEffect(bool _IsFirstTime)
     {
+        // A later update must not light symbols of a hidden win.
+        m_IsRevealing = false;
         if (m_WonType == EWonType.WT_SCATTER || _IsFirstTime)
         {
             int i;
@@ -89,4 +116,20 @@
         // An empty list gives false for any type.
         return m_WonType == EWonType.WT_SCATTER && m_Symbols.Count >= MinBonusScatterCount;
     }
+
+    // Lights every symbol that is due; without a running reveal all of them are due.
+    private void LightSymbols()
+    {
+        float Step = m_IsRevealing ? m_ShowTime * RevealPortion / m_Symbols.Count : 0f;
+        while (m_LitCount < m_Symbols.Count && m_RevealTimer >= Step * m_LitCount)
+        {
+            m_Symbols[m_LitCount].SetBaseColor();
+            if (m_WonType == EWonType.WT_SCATTER)
+            {
+                m_Symbols[m_LitCount].ShowWonEffect(m_WonType);
+            }
+            m_LitCount++;
+        }
+        m_IsRevealing = m_LitCount < m_Symbols.Count;
+    }
 }
